The Ceres elevator shaft can only begin with a level floor and the 60-update opening wait. Code inside the core library that needs the shaft partway through its swing can set the tilt and direction afterwards, but the floor stays level and the debris hand-over keeps its old report. Make it possible to create the shaft already standing at a chosen tilt and swinging in a chosen direction, with floor, hold and hand-over agreeing from the start. Both extremes must work, and an undefined direction must be refused. Shafts created as today must behave exactly as before.

The shaft state carries four things that have to agree: the waiting tilt, the sweep direction, the hold, and the floor transform that everything else reads. On top of that, the hand-over has been told which tilt is waiting. When the shaft runs normally, one stretch of Step moves all of them together. When the shaft is created, they agree only because there is a single starting point: a level floor and a hold of 60.

Tilt and Sweep have internal setters, so a scene or test inside the library can try to place the shaft mid-swing. That gets only halfway. Transform has a private setter and starts from CreateInitialTransform, which always returns a level floor, so the floor goes on showing level. The hold is still the opening 60, and the hand-over still holds whatever the constructor reported. The result is a mixture that the running shaft never produces.

The mismatch lasts a while. With the door destroyed, a hold of 60 is counted down on 60 updates and the tilt is applied on the 61st. If someone sets the waiting tilt to full clockwise straight after construction, the transform stays level for all 60 of those updates and then jumps to the extreme in one go. With the door intact it stays level indefinitely, because the hold does not count at all.

The cleanest definition of "partway through" is the state the shaft is in just after it has applied a tilt. The floor stands at that tilt, the hold is that tilt's own HoldUpdates less one, the waiting tilt is the next along the swing, and the hand-over knows about that one. Step already produces exactly this, so I want the new starting point to run the same code instead of a second description of it. I pull that stretch out into ApplyPendingTilt, which Step calls before returning its result and which a second constructor calls once.

I consider making the new arguments optional on the existing constructor, and decide against it. The opening case is different in kind: it has a 60-update wait and has not applied anything yet. Folding both into one constructor would need a branch on whether the arguments were given. A separate constructor leaves the present one as it is, and the room construction code, which passes only the hand-over, keeps compiling and gets the same shaft.

I also don't chain the new constructor to the old one. That would send the hand-over a report for the opening tilt and then a second one for the real waiting tilt. It would probably be harmless, since the running shaft reports over and over, but one construction should make one report. The new constructor is internal because Tilt and Sweep are internal, and their types may be too; a public signature could then fail to compile.

The meaning of the tilt argument needs care. The Tilt property is the waiting tilt, while the argument is the tilt the floor stands at. These differ by one step, and it would be easy to pass one for the other. So I name the parameter standingTilt and document both it and the property. The note on Hold also has to change, because "starts at 60" is no longer true of every shaft.

The extremes are the real trap. The forward sweep stops one step short of full clockwise, and full clockwise is then applied as the first backward tilt. The forward branch therefore compares against LastForwardTilt and otherwise takes one more step clockwise. If I handed it full clockwise with a forward sweep, the comparison would not match and it would ask for a step beyond the end. What OneStepClockwise does there I would have to check, but no answer would be a good one.

I could reject that combination, but it is a natural thing to ask for: the floor has just swung forward and now stands at full clockwise. There is only one way to leave an extreme, so the request has only one sensible reading. SweepLeaving returns Backward for full clockwise and Forward for full anticlockwise, and leaves every other tilt with the direction the caller chose. I put a short comment in the forward branch stating why it can always take another step, since that now depends on the constructor as well.

Take standingTilt as full clockwise and sweep as Forward. The direction becomes Backward, the transform is built from full clockwise's own Radians, the hold becomes its HoldUpdates minus one, and the waiting tilt is one step anticlockwise, reported as a backward turn step. Now take LastForwardTilt with Forward. The floor stands one step short of the end, the sweep turns to Backward and the waiting tilt becomes full clockwise. That is the same turnaround the running shaft makes, so the extreme is neither skipped nor doubled.

An undefined sweep value needs its own check. LeaveTurnStep throws for one, but that alone isn't enough here: at an extreme SweepLeaving would replace the bad value, and at LastForwardTilt the forward branch would overwrite it with Backward before the report. The mistake would then pass or fail depending on the tilt. Checking the argument first, with an ArgumentOutOfRangeException naming the parameter, gives the same answer everywhere and does so before the hand-over hears anything.

The door rule stays where it is. A shaft created mid-swing with the door intact shows its tilt and waits, and its hold begins counting once the door is gone. The room construction code copies the shaft's Transform as the shown floor, so a tilted start reaches it without extra work. No property with storage is added, so the state registration for this class probably needs nothing. One thing I do want to confirm is that Restart is happy on a countdown that is still running, because the constructor calls it while the opening 60 is in place; the name suggests it simply sets a new length.

Tests should pin the one-argument constructor first: level floor, no tilt change for 60 updates with the door destroyed, then one on the 61st. For the new one, the strongest check is equivalence: run an ordinary shaft until it applies some tilt, create another at that tilt with the same direction, and compare transforms and reports over a full swing. Beyond that, I want both extremes with both directions, the two tilts next to them, a start with the door intact, and an undefined direction that throws and leaves the hand-over untouched.

@@ -22,15 +22,24 @@
     /// <summary>
     /// The forward sweep stops one step short of full clockwise and then jumps to full clockwise as
     /// the first backward tilt, so each extreme is applied once per swing, never twice in a row.
+    /// The backward sweep does the same at full anticlockwise. An extreme therefore always belongs
+    /// to the sweep that leaves it.
     /// </summary>
     private static readonly CeresShaftTilt LastForwardTilt = CeresShaftTilt.FullClockwise.OneStepAnticlockwise;
     private static readonly CeresShaftTilt LastBackwardTilt = CeresShaftTilt.FullAnticlockwise.OneStepClockwise;
 
+    /// <summary>
+    /// The tilt waiting to be applied when the hold runs out, not the one the floor stands at.
+    /// </summary>
     internal CeresShaftTilt Tilt { get; set; }
+    /// <summary>
+    /// The sweep to which the waiting <see cref="Tilt"/> belongs.
+    /// </summary>
     internal CeresShaftSweep Sweep { get; set; }
     /// <summary>
-    /// Starts at 60, so the first tilt is applied only after this many updates with the door
-    /// destroyed.
+    /// Starts at 60 for a shaft that has not turned yet, so its first tilt is applied only after
+    /// this many updates with the door destroyed. A shaft created partway through its swing starts
+    /// with the hold of the tilt it stands at instead.
     /// </summary>
     internal UpdateCountdown Hold { get; } = UpdateCountdown.Lasting(60);
     public TurningFloorTransform Transform { get; private set; } = CreateInitialTransform();
@@ -42,6 +51,35 @@
         // Sweep still has its default value here and must be Forward or Backward, otherwise
         // LeaveTurnStep throws.
         LeaveTurnStep();
+    }
+
+    /// <summary>
+    /// Creates the shaft partway through its swing, as if <paramref name="standingTilt"/> had just
+    /// been applied. The floor stands at that tilt at once, keeps it for that tilt's own hold and
+    /// then swings on. The hold still does not count down until the door is destroyed.
+    /// </summary>
+    /// <param name="handOver">Receives the report of the tilt that follows the standing one.</param>
+    /// <param name="standingTilt">The tilt the floor stands at, not the next one to apply.</param>
+    /// <param name="sweep">
+    /// The direction of the swing. An extreme can be left in only one direction, so there the swing
+    /// turns back whichever direction is given.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="sweep"/> is neither forward nor backward.
+    /// </exception>
+    internal CeresElevatorShaftRoomMainState(
+        ShaftTurnSetsDebrisWait handOver, CeresShaftTilt standingTilt, CeresShaftSweep sweep)
+    {
+        _handOver = Ensure.NotNull(handOver);
+        // Checked here because a turnaround would replace an undefined direction unnoticed.
+        if (sweep is not (CeresShaftSweep.Forward or CeresShaftSweep.Backward))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sweep), sweep, $"Undefined {nameof(CeresShaftSweep)}.");
+        }
+
+        Tilt = standingTilt;
+        Sweep = SweepLeaving(standingTilt, sweep);
+        ApplyPendingTilt();
     }
 
     /// <summary>
@@ -78,6 +116,17 @@
                 departureTriggered ? CeresShaftOutcome.LockedOut : CeresShaftOutcome.Nothing);
         }
 
+        ApplyPendingTilt();
+        return new CeresElevatorShaftRoomMainResult(Transform, TiltChanged: true,
+            departureTriggered ? CeresShaftOutcome.LockedOut : CeresShaftOutcome.Nothing);
+    }
+
+    /// <summary>
+    /// Turns the floor to the waiting tilt, starts that tilt's hold, and moves on to the tilt after
+    /// it, which is reported to the hand-over.
+    /// </summary>
+    private void ApplyPendingTilt()
+    {
         // One less than HoldUpdates, because the update that applies the tilt counts as part of
         // its hold.
         Hold.Restart(Tilt.HoldUpdates - 1);
@@ -91,14 +140,14 @@
         }
         else
         {
+            // Full clockwise never arrives here, because it belongs to the backward sweep, so there
+            // is always a further step clockwise to take.
             if (Tilt == LastForwardTilt) { Sweep = CeresShaftSweep.Backward; Tilt = CeresShaftTilt.FullClockwise; }
             else { Tilt = Tilt.OneStepClockwise; }
         }
 
         // Reports the next pending tilt, not the one just applied.
         LeaveTurnStep();
-        return new CeresElevatorShaftRoomMainResult(Transform, TiltChanged: true,
-            departureTriggered ? CeresShaftOutcome.LockedOut : CeresShaftOutcome.Nothing);
     }
 
     private static bool IsInsideDepartureTrigger(SamusState samus)
@@ -122,6 +171,17 @@
         }
     }
 
+    /// <summary>
+    /// The sweep on which the swing leaves a tilt: away from the extreme at either end, and the
+    /// given one everywhere in between.
+    /// </summary>
+    private static CeresShaftSweep SweepLeaving(CeresShaftTilt tilt, CeresShaftSweep sweep)
+    {
+        if (tilt == CeresShaftTilt.FullClockwise) { return CeresShaftSweep.Backward; }
+        if (tilt == CeresShaftTilt.FullAnticlockwise) { return CeresShaftSweep.Forward; }
+        return sweep;
+    }
+
     private static TurningFloorTransform CreateInitialTransform()
         => TurningFloorTransform.Level(CeresShaftRotationDefinitions.RotationCenter);
 }
